When a user opens the login page with a landing page in the query string and no return URL, that choice is lost during the SAML round trip. Only the tenant code goes out in the relay state, although the response side already honours a `landingpage` value there. Please carry a local `landingpage` query value through single sign-on, alone or with the tenant code, including any query string of its own, so that links to a particular page work. A returned relay state that passes an .aspx page as `landingpage` must not itself be mistaken for the page.

Authenticate already looks for a `landingpage` value in the parsed relay state, and when that value is local it becomes `PortallandingPage`. The outgoing side never supplies one. When the trimmed return URL is empty, SetUp falls back to a string holding only `tc`, and only when a `tc` query value exists. A login request with `tc=ABC` and `landingpage=Home.aspx` therefore sends `tc=ABC`, and one with only a landing page sends nothing for it. The receiving half of the feature exists and the sending half is missing.

Adding the parameter to the outgoing string is not enough, because of how SetUp treats a relay state on its way in. Any value containing ".aspx" but not "login.aspx" is taken to name a page, and everything up to and including the first ".aspx" becomes the candidate landing page. For `tc=ABC&landingpage=Home.aspx` that candidate is the entire string, which is not a page at all. The later `landingpage` handling would probably overwrite it when that value is local, but relying on that is fragile. If the landing page had its own question mark, cutting out the query part would probably lose the tenant code as well.

So the incoming check has to tell two shapes apart: a page followed by parameters, and a list of parameters in which `landingpage` happens to hold a page. I look only at the text before the first ".aspx". If it has no question mark and parses to a non-empty `landingpage`, the page belongs to the parameter and the split is skipped. `Home.aspx?tc=ABC` leaves just `Home` to inspect, so it is still split as now. `/portal/?landingpage=Home.aspx` has a question mark before the page, so it also keeps its present treatment. Testing for any equals sign would be shorter, but it would change the reading of relay states that have nothing to do with this parameter.

`clearReturnURL` needs care, since the return URL is dropped when it is false. Today it turns true for every relay state that enters the .aspx branch. I compute it from the same two tests and apply the new parameter check only to the split. A relay state carrying `landingpage=Home.aspx` therefore keeps the return URL as it does now, and one mentioning login.aspx still does not.

On the way out, I build the fallback from whichever of the two values is present, joined with an ampersand. With `tc=ABC` alone the result is `tc=ABC`, exactly as today; with both it is `tc=ABC&landingpage=Home.aspx`; with neither it is empty. A real return URL still takes precedence, because the fallback is used only when the trimmed value is empty. A landing page that `IsLocalUrl` refuses is left out with a warning, since Authenticate applies the same test to the value and would not use it anyway.

A landing page may have parameters of its own, and that decides the encoding. The relay state is decoded once in SetUp, on top of the normal request decoding, and `ParseQueryString` decodes the value again. Encoded once, `Home.aspx?id=5&view=2` would have a bare ampersand by the time it is parsed, and `view=2` would be split off as a separate parameter. Encoded twice, it is still protected at that point and comes out whole. A plain `Home.aspx` is unaffected by either pass.

Sender and receiver now have to agree on the parameter name, so I keep it in one private constant used by the fallback, the shape check and Authenticate. Two things still need checking elsewhere: that `AuthReq` encodes the relay state when it builds the login URL, which it probably does, and that the identity provider accepts the longer value, because the SAML bindings limit relay state to 80 bytes.

Tests should pin the outgoing relay state for tenant only, landing page only, both, neither, a non-local page and a present return URL. On the return leg, they should check that `tc=ABC&landingpage=Home.aspx` yields `Home.aspx` with the tenant intact, that the two-parameter landing page survives whole, and that `Home.aspx?tc=ABC` still gives `Home.aspx`.

@@ -136,6 +136,9 @@
 
         private string PortallandingPage = string.Empty;
 
+        // Name of the landing page value, both in the login query string and in RelayState.
+        private const string LandingPageParameter = "landingpage";
+
         public bool RedirectToSSOLogin
         {
             get
@@ -200,6 +203,49 @@
 
         }
 
+        /// <summary>
+        /// Builds the relay state used when there is no return URL, from the "tc" and "landingpage"
+        /// query values. Empty when neither can be carried.
+        /// </summary>
+        private string BuildFallbackRelayState()
+        {
+            List<string> parameters = new List<string>();
+
+            string tenantValue = PageManager.GetQueryStringValue("tc");
+            if (!tenantValue.IIsNullOrEmpty())
+            {
+                parameters.Add($"tc={tenantValue}");
+            }
+
+            string landingPage = PageManager.GetQueryStringValue(LandingPageParameter);
+            if (!landingPage.IIsNullOrEmpty())
+            {
+                if (IsLocalUrl(landingPage))
+                {
+                    // Encoded twice because the returned value is decoded once in SetUp and once
+                    // more by ParseQueryString in Authenticate.
+                    parameters.Add($"{LandingPageParameter}={HttpUtility.UrlEncode(HttpUtility.UrlEncode(landingPage))}");
+                }
+                else
+                {
+                    this.log($"Landing Page not added to RelayState, page is not local: {landingPage}", RenvivikCommon.Log4NetTypeEnum.WARN);
+                }
+            }
+
+            return string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// True when the first ".aspx" belongs to a "landingpage" parameter, as in
+        /// "tc=ABC&amp;landingpage=Home.aspx", and not to a page in front of the parameters. The
+        /// value passed in must contain ".aspx".
+        /// </summary>
+        private static bool HasLandingPageParameter(string relayStateValue)
+        {
+            string beforePage = relayStateValue.Substring(0, relayStateValue.IndexOf(".aspx", StringComparison.OrdinalIgnoreCase));
+            return !beforePage.Contains("?") && !HttpUtility.ParseQueryString(beforePage)[LandingPageParameter].IIsNullOrEmpty();
+        }
+
         private void SetUp()
         {
             // Set return URL
@@ -224,12 +270,12 @@
 
             if (!string.IsNullOrEmpty(relayState) )
             {
-                bool clearReturnURL = false;
+                bool clearReturnURL = relayState.ToLower().Contains(".aspx") && !relayState.ToLower().Contains("login.aspx");
                 // Only a relay state that names a page other than login.aspx is split into a
-                // landing page and a query part.
-                if (relayState.ToLower().Contains(".aspx") && !relayState.ToLower().Contains("login.aspx") ) 
-                {
-                    clearReturnURL    = true;
+                // landing page and a query part. A page given as the "landingpage" parameter is
+                // left in place for Authenticate.
+                if (clearReturnURL && !HasLandingPageParameter(relayState))
+                {
                     // Adding 5 keeps ".aspx" itself, so "Home.aspx?tc=ABC" gives the landing page
                     // "Home.aspx".
                     string relayLandingPage = relayState.Substring(0, relayState.IndexOf(".aspx", StringComparison.OrdinalIgnoreCase) + 5);
@@ -267,11 +313,11 @@
             returnUrlTrimmed = returnUrlTrimmed.StartsWith("?") ? returnUrlTrimmed.Substring(returnUrlTrimmed.IndexOf("?")+1) : returnUrlTrimmed;
             this.log($"RelayState set to {returnUrlTrimmed}");
 
-            // With no return URL, a "tc" query value is carried instead, so the tenant code comes
-            // back in RelayState for SetMultTenantAttributes.
-            if (returnUrlTrimmed.IIsNullOrEmpty() && !PageManager.GetQueryStringValue("tc").IIsNullOrEmpty())
-            {
-                returnUrlTrimmed = $"tc={PageManager.GetQueryStringValue("tc")}";
+            // With no return URL, the "tc" and "landingpage" query values are carried instead, so
+            // they come back in RelayState for SetMultTenantAttributes and Authenticate.
+            if (returnUrlTrimmed.IIsNullOrEmpty())
+            {
+                returnUrlTrimmed = BuildFallbackRelayState();
             }
 
             AuthReq.RelayState = returnUrlTrimmed;
@@ -309,9 +355,9 @@
                 }
 
                 // Handle Landing page logic
-                if (!relaystateValues["landingpage"].IIsNullOrEmpty())
-                {
-                    string relayLandingPage = relaystateValues["landingpage"].IToString();
+                if (!relaystateValues[LandingPageParameter].IIsNullOrEmpty())
+                {
+                    string relayLandingPage = relaystateValues[LandingPageParameter].IToString();
                     if (IsLocalUrl(relayLandingPage))
                     {
                         PortallandingPage = relayLandingPage;
